The Terios and Mephiles reskins never get their own meshes. The fields for them exist, and the rest of the mod already branches on them: it swaps in the mesh, applies it to the super-form reskin, and picks the matching ring data. Nothing ever assigns them, though, so both reskins always render on the body mesh. When the asset bundle ships a reskin mesh named ShadowTeriosMesh or ShadowMephilesMesh, it should be used. A mesh that cannot stand in for the body on the same renderer should be turned away with a clear warning instead of rendering broken.

Today the static constructor loads the body mesh from `Assets.mainAssetBundle` under "SonicMesh" and falls back to an empty mesh of that name. It then loads six reskin textures from embedded resources. `teriosMesh` and `mephMesh` are declared next to `mesh` but never assigned, so they are always null. The constructor comment even says so: the reskin meshes and textures are not shipped. That is already half untrue, since the textures are looked up and simply stay null when absent.

The rest of the program is written for these meshes to exist. The character setup only swaps in Terios' mesh under `if (ShadowModel.teriosMesh && ...)`. It also passes `teriosMesh` to `SuperFormSupport.InitializeReskin`. The super-form code hands `mephMesh` to its replacement helper, and the ring component chooses "teriosrings.bin" when the renderer's mesh is `teriosMesh`. Every one of those paths is dead today, because the fields are null. So the gap is only in this file: nothing fills the fields.

The natural source is the same asset bundle the body mesh comes from, looked up by name the way "SonicMesh" is. I am not using embedded resources here. Everything this file reads from them is an image decoded by `LoadImage`, or raw data that other classes parse themselves, and there is no mesh format in this file to decode. The bundle already carries a skinned character mesh with its bind poses and bone weights intact, which is exactly what a reskin needs. I name the assets ShadowTeriosMesh and ShadowMephilesMesh, after the reskin texture names.

Loading blindly is not enough. A reskin mesh is swapped onto the body's skinned renderer, which keeps the body's bone array and the base renderer infos with one material per submesh. A mesh exported against a different rig, or without skinning, would have a different bind-pose count. It would then deform wildly or collapse to the origin. A mesh with a different submesh count would pair materials with the wrong parts or drop some. Those are the two properties worth checking, and both are cheap: `bindposes.Length` and `subMeshCount` on the candidate against `mesh`. On a mismatch I return null, so callers keep the body mesh exactly as they do today. I also write one `Debug.LogWarning` naming the asset and the two counts, so whoever built the bundle learns why the reskin was ignored.

I considered comparing vertex counts or bone weights too, but a reskin legitimately has different geometry, so those would reject valid meshes. Bind poses and submeshes are what the shared renderer truly depends on.

Order matters. The check reads `mesh`, so the reskin meshes have to be loaded after the body mesh and its empty fallback are settled. If the bundle is missing, the new helper returns null before touching anything. If the bundle exists but has no "SonicMesh", the body is the empty fallback with zero bind poses and one submesh. A skinned reskin would then be rejected with a warning, which is right: it has nothing matching to deform against. I test `Contains` before `LoadAsset` so that an absent reskin stays silent and only a present-but-unusable one warns.

Two examples. Say the bundle ships ShadowTeriosMesh with the same 60 bind poses and 2 submeshes as the body. Under the present lines `teriosMesh` is null and the Terios skin keeps the body mesh with the Terios texture. Under the new lines `teriosMesh` is that mesh. The swap branch then runs, and the ring component probably loads "teriosrings.bin" for it. Now say ShadowMephilesMesh is exported unskinned, with 0 bind poses. Today nothing happens. With the change `mephMesh` stays null, and the log reads "ShadowModel: ignoring reskin mesh ShadowMephilesMesh: 0 bind poses where the body mesh has 60."

Nothing a caller passes or receives changes when the bundle lacks these assets: both fields stay null and every branch behaves as now. The helper stays private, because callers only read the fields. The constructor comment and the field comments have to be rewritten so they say where each piece comes from and that anything unshipped stays null. The replacement path in the super-form code probably already tolerates a non-null mesh, since it is written to take one, but that still has to be checked once a real mesh arrives.

A test should pin four cases. An absent asset leaves the field null without a warning. A matching mesh is returned as the same instance the bundle gives. A bind-pose mismatch and a submesh mismatch each yield null with the counts in the warning. A further test should confirm that `mesh` itself is still the bundle's "SonicMesh" instance.

@@ -10,6 +10,8 @@
     public static class ShadowModel
     {
         public static Mesh mesh;
+        // Replacement meshes for the Terios and Mephiles reskins, from the asset bundle when it ships them;
+        // null otherwise (or when they cannot stand in for the body mesh), and the reskin keeps the body mesh.
         public static Mesh teriosMesh;
         public static Mesh mephMesh;
         public static Texture2D mephTexture;
@@ -24,15 +26,40 @@
         static ShadowModel()
         {
             // The body mesh is the bundle's character mesh: the renderer built from it and every skin's
-            // mesh replacement share this one instance. The reskin meshes and textures are not shipped.
+            // mesh replacement share this one instance. The reskin meshes come from the same bundle and are
+            // checked against the body mesh, so they load after it; the reskin textures are embedded resources.
+            // Any of them that is not shipped stays null.
             mesh = Assets.mainAssetBundle ? Assets.mainAssetBundle.LoadAsset<Mesh>("SonicMesh") : null;
             if (!mesh) mesh = new Mesh { name = "SonicMesh" };
+            teriosMesh = LoadReskinMesh("ShadowTeriosMesh");
+            mephMesh = LoadReskinMesh("ShadowMephilesMesh");
             mephTexture = LoadTexture("texShadowMephiles.png");
             mephSuperTexture = LoadTexture("texShadowMephilesSuper.png");
             falseSonTexture = LoadTexture("texShadowTerios.png");
             falseSonSuperTexture = LoadTexture("texShadowTeriosSuper.png");
             solusTexture = LoadTexture("texShadowSolus.png");
             solusSuperTexture = LoadTexture("texShadowSolusSuper.png");
+        }
+
+        // A reskin's replacement mesh from the asset bundle, or null when the bundle does not ship it or it cannot
+        // stand in for the body mesh. It is swapped onto the body's skinned renderer, which keeps the body's bones
+        // and one material per submesh, so it must have as many bind poses and submeshes as the body mesh.
+        private static Mesh LoadReskinMesh(string assetName)
+        {
+            if (!Assets.mainAssetBundle || !Assets.mainAssetBundle.Contains(assetName)) return null;
+            Mesh candidate = Assets.mainAssetBundle.LoadAsset<Mesh>(assetName);
+            if (!candidate) return null;
+            string mismatch = null;
+            if (candidate.bindposes.Length != mesh.bindposes.Length)
+                mismatch = candidate.bindposes.Length + " bind poses where the body mesh has " + mesh.bindposes.Length;
+            else if (candidate.subMeshCount != mesh.subMeshCount)
+                mismatch = candidate.subMeshCount + " submeshes where the body mesh has " + mesh.subMeshCount;
+            if (mismatch != null)
+            {
+                Debug.LogWarning("ShadowModel: ignoring reskin mesh " + assetName + ": " + mismatch + ".");
+                return null;
+            }
+            return candidate;
         }
 
         // Opens an embedded resource of this assembly; throws when it is not shipped.
